When a mapping list is wrong, MappedDataReader says very little about it. An unsupported or null mapping is rejected with just "Invalid Column". A second EmptyAccessor silently takes over from the first. An exception from a computed mapping escapes with no hint of which field or row was being read. With a long mapping list, finding the culprit is guesswork.

Make each of these cases identify the field and table involved, plus the row position for computed values. The rejection text should still start with "Invalid Column", the other two should go to the standard .NET trace output, and exception types and returned values must not change.

The constructor sorts each mapping by its accessor type, and anything it does not recognise ends in a plain Exception whose whole text is "Invalid Column". At that point the loop index, the size of the list and the offending object are all at hand, yet none of them reaches the message. A null entry lands in the same branch, because none of the type tests match null, so a missing mapping and an unsupported accessor look identical to whoever reads the error.

The EmptyAccessor branch has a quieter problem. It writes -1 into ColumnMap and stores the index in ExpandoColumnIndex, so a second EmptyAccessor simply overwrites the first index. The earlier field keeps -1 in the map but is no longer the remembered slot. Since -1 is not a usable column index, reading that field probably fails later as a bad column lookup, far from the mapping mistake that caused it.

The third gap is in GetValue. For an ordinal of -2000000 or lower it calls the ConstantAccessor2 directly, and whatever that throws goes straight up. The accessor receives only the DataRow, so its exception is unlikely to mention the field index or the position in the source, which is exactly what someone needs to find the bad row.

For the rejected mapping I put the detail in the exception message, since that failure already has a natural carrier. I keep the Exception type and the "Invalid Column" opening. Code that compares the entire message for equality would notice the difference, so that still has to be checked, though a prefix match keeps working. Take five mappings for a table named Orders with null at index 3. Today the text is "Invalid Column". Afterwards it begins "Invalid Column: field 3 (zero-based, 5 mapped) of table 'Orders' is null" and goes on to list the four accepted accessor types. For an unsupported accessor, its full type name takes the place of null.

The repeated EmptyAccessor gets a trace warning and not an exception. Throwing would be stricter, but a list with two of them is accepted today, and callers may never read the first field. With EmptyAccessors at 1 and 4, ExpandoColumnIndex still ends as 4 and both map entries are still -1; the only difference is a warning that names both fields. Three of them give two warnings, one for each replacement.

For computed values I considered wrapping the failure in a new exception carrying the field and row. That would change the type callers catch, so I trace an error and use a bare throw instead, which lets the same exception object continue. If the second computed mapping, stored as -2000001, sits at field 2 and throws an InvalidCastException while the position is 7, the caller receives that InvalidCastException as before, and the trace now names field 2, the table and position 7. I record only the exception type, because its message could quote row contents, and it travels with the exception anyway. Reading Source.current stays outside the try, so a failure to get the row at all is not blamed on the accessor.

All three texts need the same field description, so a small private helper builds it. It tolerates a missing SchemaTable: a diagnostic must not become a new source of failure for a list that loads today. The index is marked as zero-based because "field 3 of 5" would otherwise invite an off-by-one reading. The reader is constructed from a mapped column list turned into a List, and the constructor signature is untouched, so that call needs no adjustment.

Tests should pin down the message for a null entry and for an unsupported accessor, including index and table name. With a trace listener attached, one EmptyAccessor should produce no warning and two should produce exactly one. A throwing computed accessor should yield a single trace entry and the very same exception instance, while a working one returns its value and traces nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 internal class MappedDataReader : IDataReader
 {
@@ -62,6 +63,15 @@
             }
             else if (columnMapping is EmptyAccessor)
             {
+                if (this.ExpandoColumnIndex != -1)
+                {
+                    // Still accepted, but the earlier slot is left without a source.
+                    Trace.TraceWarning(
+                        "MappedDataReader: EmptyAccessor at {0} replaces the one at field {1}; only the last one is used.",
+                        this.DescribeField(i),
+                        this.ExpandoColumnIndex);
+                }
+
                 this.ColumnMap[i] = -1;
                 this.ExpandoColumnIndex = i;
             }
@@ -80,10 +90,23 @@
             }
             else
             {
-                // Any other accessor type rejects the whole mapping list.
-                throw new Exception("Invalid Column");
-            }
-        }
+                // Any other accessor type, or a null entry, rejects the whole mapping list.
+                string found = columnMapping == null ? "null" : columnMapping.GetType().FullName;
+                throw new Exception(string.Format(
+                    "Invalid Column: {0} is {1}; expected DataColumnAccessor, EmptyAccessor, ConstantAccessor or ConstantAccessor2.",
+                    this.DescribeField(i),
+                    found));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a mapping in diagnostics, e.g. "field 2 (zero-based, 5 mapped) of table 'Orders'".
+    /// </summary>
+    private string DescribeField(int i)
+    {
+        string tableName = this.SchemaTable == null ? "" : this.SchemaTable.TableName;
+        return string.Format("field {0} (zero-based, {1} mapped) of table '{2}'", i, this.ColumnMap.Length, tableName);
     }
 
     public object GetValue(int i)
@@ -102,7 +125,24 @@
         if (ordinal <= -2000000)
         {
             int computedIndex = -ordinal - 2000000;
-            return ((ConstantAccessor2)this.ComputedValues[computedIndex]).GetValue((DataRow)this.Source.current);
+            ConstantAccessor2 computed = (ConstantAccessor2)this.ComputedValues[computedIndex];
+            DataRow row = (DataRow)this.Source.current;
+
+            try
+            {
+                return computed.GetValue(row);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote row data; the exception
+                // itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    "MappedDataReader: computed {0} threw {1} at row position {2}.",
+                    this.DescribeField(i),
+                    ex.GetType().FullName,
+                    this.Source.position);
+                throw;
+            }
         }
 
         if (ordinal <= -1000000)
